The print payroll entry collection always ties each entry to all five of its detail tables: wage, charge, other charge, time and total. A specialised collection for a shorter print, say one without time rows, has no clean way to leave a detail out, short of repeating the whole metadata declaration. Let a derived collection choose which of the five details it declares, and let code holding a collection ask whether a given detail is part of it, without retyping the detail names as loose strings. The collection as it stands must keep declaring all five, exactly as now.

FillMetaData ends by adding five lookup relations unconditionally: Wage, Charge, OtherCharge, Time and Total. Each one is a separate LookupRelations.Add call with the relation name, the child table, ID on this side, PEDIID on the child side and the child collection's assembly-qualified type name. Nothing stands between the method being entered and all five being declared, so whoever wants this row with fewer details has no point at which to say so.

The need follows from what the class is for. The row is a flat record to be printed, and the details are the parts a particular print may or may not show. A print that lists only wages and totals still carries the time and charge relations. Whether that costs extra loading depends on how the base library uses the relations, which still has to be checked, but the declaration is wrong for such a print either way.

A derived class can already override FillMetaData, since it is a protected override, but the choice it gets is poor. If it calls the base version it receives all five relations; if it does not, it has to repeat the long run of field mappings, and that copy drifts as soon as a field is added here. Taking a relation back out after the base call would lean on removal and lookup behaviour of the LookupRelations collection, which these lines never use, so I do not want to build on it.

I therefore put the decision into one overridable question: given a relation name, does this collection include it? The method is IncludesDetail. FillMetaData asks it once per relation and declares only those that get a yes. The base answer is true for each of the five names, so the existing class declares what it declares today, in the same order and with the same arguments.

I consider a constructor argument as the other obvious shape, because the constructor is right there and already passes the item type to the base. The trouble is timing. If the base constructor is what triggers FillMetaData, which is possible and which I would have to check, then anything stored in this constructor's body arrives too late to matter. A virtual method does not have that weakness, because the override is in force from the first moment of construction, just as the FillMetaData override itself is.

The same timing leaves one trap for whoever writes an override. If its answer depends on a field set in the derived constructor, it may be asked before that field has its value. The answer should rest on the type alone, and I say so in the summary on the method, because that is where somebody overriding it looks.

The method is public rather than protected. Print code that receives a collection has to know whether to lay out a time section at all, and it should be able to ask the collection instead of testing for a concrete type. One method serves both sides, so what the collection answers and what it declares cannot drift apart unless an override gives different answers at different moments.

Since the question is now asked publicly, the answer for other names matters. Returning true for everything would make the default shorter, but it would claim a detail called Foo exists. I use a switch over the five names with false as the default. The comparison is exact, so "time" in lower case gets false, and a null name also falls through to false without throwing.

For the names themselves I add public constants, WageRelationName through TotalRelationName, whose values are the literals used today. Without them every override would carry its own "OtherCharge" string, and a typing slip there would silently keep a relation its author means to drop. I weigh a flags enum, but the relation constructor takes a string name, so an enum would need a mapping back to strings and gains little for five fixed values.

Take the existing collection first. Under the present lines, filling its metadata adds Wage, Charge, OtherCharge, Time and Total. Under the new lines IncludesDetail returns true for each in turn, and the same five are added in that order, for instance Wage with "vlPrintPayrollEntryWage", "ID", "PEDIID" and the assembly-qualified name of vlPrintPayrollEntryWageCollection. Nothing differs for present users of the class.

Now take a derived collection that returns false for TimeRelationName and otherwise defers to the base. Today it has no such method to override, and calling the base FillMetaData gives it all five relations. With the new lines it ends up with Wage, Charge, OtherCharge and Total, and calling IncludesDetail with "Time" on it returns false, while "Total" returns true. An override that refuses every name is also legitimate: the field mappings are all declared and no relation is.

The check and the construction of the relation go into one private helper, AddDetailRelation, which holds the ID and PEDIID pair that is currently spelled out five times. It takes the child collection as a type and reads the assembly-qualified name itself, so the link to the class through typeof is kept. The table names stay as literals at the calls. They could be composed from the prefix and the relation name, but then a text search for a child table would no longer find this place.

Several comments need to follow. The opening description says five lookup relations are declared, the remark beside the ID mapping speaks of all five, and the explanation of the relation arguments belongs with the helper once the arguments are assembled there. The summary on FillMetaData should also say that the relations are conditional while the field mappings are not, so nobody expects a dropped detail to thin out the flat row. One thing remains to check outside this class: typed row members that reach a detail probably rely on its relation being present, so an override has to be paired with a print that does not touch what it drops. The same goes for the base library keeping metadata per collection type; if it shares it more widely, a derived choice could reach further than intended.

A test should pin down three things. The plain collection declares exactly the five relations in today's order, with ID and PEDIID on each. A derived collection that turns down Time declares the other four and keeps its field mappings, ID among them, because every remaining relation hangs on that field. And IncludesDetail answers true for each constant on the plain collection but false for an unknown name, for a name in the wrong case and for null.

@@ -1,8 +1,9 @@
 /*
  * Typed collection of print payroll entry rows for the vlPrintPayrollEntry table, each row a flat
  * record of period, payroll type and process, person, employment, company and currency fields. The
- * constructor fixes the item type. FillMetaData declares the field mappings and five lookup
- * relations that tie each entry to its wage, charge, other charge, time and total rows. The typed
+ * constructor fixes the item type. FillMetaData declares the field mappings and the lookup relations
+ * that tie each entry to its wage, charge, other charge, time and total rows. All five relations are
+ * declared unless a derived collection leaves some out by overriding IncludesDetail. The typed
  * members cast to and from vlPrintPayrollEntryDataObject around the base collection's untyped
  * calls. Unlike its child collections, it also exposes its data context through a typed property.
  */
@@ -14,6 +15,27 @@
 		/// Stays null until DefaultView is first read, then holds the view that property returns.
 		/// </summary>
 		private DalreTix.Base.DataObjects.slBindingCollectionView<vlPrintPayrollEntryDataObject> _View;
+		/// <summary>
+		/// Name of the relation to the wage rows of an entry.
+		/// </summary>
+		public const string WageRelationName = "Wage";
+		/// <summary>
+		/// Name of the relation to the charge rows of an entry.
+		/// </summary>
+		public const string ChargeRelationName = "Charge";
+		/// <summary>
+		/// Name of the relation to the other charge rows of an entry.
+		/// </summary>
+		public const string OtherChargeRelationName = "OtherCharge";
+		/// <summary>
+		/// Name of the relation to the time rows of an entry.
+		/// </summary>
+		public const string TimeRelationName = "Time";
+		/// <summary>
+		/// Name of the relation to the total rows of an entry.
+		/// </summary>
+		public const string TotalRelationName = "Total";
+
 		public vlPrintPayrollEntryCollection() : 
 				base(typeof(vlPrintPayrollEntryDataObject))
 		{
@@ -80,7 +102,8 @@
 
 		/// <summary>
 		/// In this collection both names in every FieldMappings.Add call are identical, unlike
-		/// vlPublicCatCollection, where the second name adds a prefix.
+		/// vlPublicCatCollection, where the second name adds a prefix. The field mappings are always
+		/// declared; a lookup relation is declared only when IncludesDetail returns true for its name.
 		/// </summary>
 		protected override void FillMetaData(DalreTix.Base.DataObjects.DataObjectMetaData MetaData)
 		{
@@ -209,7 +232,7 @@
 			MetaData.FieldMappings.Add("BOOKCURRVALUEDECS", "BOOKCURRVALUEDECS");
 			MetaData.FieldMappings.Add("BOOKCURRPRICEDECS", "BOOKCURRPRICEDECS");
 			// ID comes late in this list rather than first as in the child collections. It is the
-			// field that all five lookup relations below name on this side.
+			// field that every lookup relation declared below names on this side.
 			MetaData.FieldMappings.Add("ID", "ID");
 			MetaData.FieldMappings.Add("SPECIALITYDESCR", "SPECIALITYDESCR");
 			// ROWNO and NUMOFROW are mapped as plain fields; nothing in this collection computes
@@ -219,17 +242,15 @@
 			MetaData.FieldMappings.Add("COMMENTS", "COMMENTS");
 			MetaData.FieldMappings.Add("SEPECOMMENTS", "SEPECOMMENTS");
 			MetaData.FieldMappings.Add("ORGSTRCT", "ORGSTRCT");
-			// Each relation gives a name, the child table, the field ID on this side, the field
-			// PEDIID that every child collection maps, and the child collection's
-			// assembly-qualified type name. Because that name is built with typeof, renaming a
-			// child class keeps this string in step.
-			MetaData.LookupRelations.Add(new DalreTix.Base.DataObjects.LookupRelation("Wage", "vlPrintPayrollEntryWage", "ID", "PEDIID", typeof(vlPrintPayrollEntryWageCollection).AssemblyQualifiedName));
-			MetaData.LookupRelations.Add(new DalreTix.Base.DataObjects.LookupRelation("Charge", "vlPrintPayrollEntryCharge", "ID", "PEDIID", typeof(vlPrintPayrollEntryChargeCollection).AssemblyQualifiedName));
+			// Each call gives the relation name, the child table and the child collection type.
+			// AddDetailRelation skips a relation that IncludesDetail turns down.
 			// The table strings here equal the TableName each child collection returns, while the
 			// relation names drop the vlPrintPayrollEntry prefix.
-			MetaData.LookupRelations.Add(new DalreTix.Base.DataObjects.LookupRelation("OtherCharge", "vlPrintPayrollEntryOtherCharge", "ID", "PEDIID", typeof(vlPrintPayrollEntryOtherChargeCollection).AssemblyQualifiedName));
-			MetaData.LookupRelations.Add(new DalreTix.Base.DataObjects.LookupRelation("Time", "vlPrintPayrollEntryTime", "ID", "PEDIID", typeof(vlPrintPayrollEntryTimeCollection).AssemblyQualifiedName));
-			MetaData.LookupRelations.Add(new DalreTix.Base.DataObjects.LookupRelation("Total", "vlPrintPayrollEntryTotal", "ID", "PEDIID", typeof(vlPrintPayrollEntryTotalCollection).AssemblyQualifiedName));
+			this.AddDetailRelation(MetaData, WageRelationName, "vlPrintPayrollEntryWage", typeof(vlPrintPayrollEntryWageCollection));
+			this.AddDetailRelation(MetaData, ChargeRelationName, "vlPrintPayrollEntryCharge", typeof(vlPrintPayrollEntryChargeCollection));
+			this.AddDetailRelation(MetaData, OtherChargeRelationName, "vlPrintPayrollEntryOtherCharge", typeof(vlPrintPayrollEntryOtherChargeCollection));
+			this.AddDetailRelation(MetaData, TimeRelationName, "vlPrintPayrollEntryTime", typeof(vlPrintPayrollEntryTimeCollection));
+			this.AddDetailRelation(MetaData, TotalRelationName, "vlPrintPayrollEntryTotal", typeof(vlPrintPayrollEntryTotalCollection));
 		}
 		
 		/// <summary>
@@ -249,5 +270,39 @@
 		{
 			return this.FindAll<vlPrintPayrollEntryDataObject>(match);
 		}
+
+		/// <summary>
+		/// Tells whether this collection declares the detail relation with the given name. Here that
+		/// is true for the five relation name constants and false for any other name. A derived
+		/// collection overrides this to leave details out. The metadata may be filled before a
+		/// derived constructor has run, so an override must not depend on instance state.
+		/// </summary>
+		public virtual bool IncludesDetail(string relationName)
+		{
+			switch (relationName)
+			{
+				case WageRelationName:
+				case ChargeRelationName:
+				case OtherChargeRelationName:
+				case TimeRelationName:
+				case TotalRelationName:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Declares one detail relation, unless IncludesDetail turns its name down.
+		/// </summary>
+		private void AddDetailRelation(DalreTix.Base.DataObjects.DataObjectMetaData MetaData, string relationName, string tableName, System.Type collectionType)
+		{
+			if (this.IncludesDetail(relationName))
+			{
+				// ID is the field on this side and PEDIID the one every child collection maps. The
+				// type name is read from the type itself, so renaming a child class keeps it in step.
+				MetaData.LookupRelations.Add(new DalreTix.Base.DataObjects.LookupRelation(relationName, tableName, "ID", "PEDIID", collectionType.AssemblyQualifiedName));
+			}
+		}
 	}
 }
